A tab placed inside an attributes section lists the text block twice among the child types it accepts, because two overlapping lists are joined there. The rules for what a tab accepts in a filters section, an attributes section or elsewhere are also spread over nested branches, and the command list works out the same question separately. Please make each accepted type appear once, and have one definition of a tab's section that drives both child types and commands. Apart from the repeated text block, the accepted types, their order and the commands must stay as they are.

GetSupportChildsTypes answers one question, which child types a tab accepts, and today it does so through nested branches. If the tab lies inside a FiltersNode, it yields four field-like types. Otherwise it checks for an AttributesNode ancestor, yields five field types when there is one, and then goes on to a general content list in either case. The layout containers follow for every tab.

The defect sits where the attributes branch meets the general list. The five field types end with TextBlockNode, and the general list names TextBlockNode again after ImageNode. A tab outside both kinds of section only reaches the second one, and a tab inside a FiltersNode only reaches the one in its own branch, so both are fine. A tab inside an AttributesNode, and not inside a FiltersNode, passes through both and reports the type twice.

Counting it through for a tab in an attributes section that is not inside an SDT: the present lines yield five field types, fourteen content types and the four containers, which makes 23 entries for 22 distinct types. With the new lines the same tab yields 22 entries, with TextBlockNode in fifth place after ComboNode, and ImageNode followed directly by GridNode. Whatever consumes the sequence is probably a menu or a drop check. A drop check would not care, but a menu built straight from it would show the same choice twice, so the source is the right place to correct it.

The smallest cure is a condition around the second TextBlockNode. I don't want to stop there, because the duplicate is a symptom of how the rules are written. To learn what an attributes section accepts, a reader has to combine an inner branch with the code after it, and to learn where a given type is accepted, they have to search every branch. The next type added to one of the lists can repeat the mistake without anything looking wrong.

So I turn the rules into data. A private flags enum, TabSection, names the three situations: General, Attributes and Filters. Two combined values, Fields and Content, cover the pairs that actually occur, namely attributes with filters and general with attributes. ChildTypeRules then holds one row per type with the sections that accept it, and the method walks the rows and yields those that match the tab's section. Both questions are then answered by reading a single list.

Order matters to me, since a designer gets used to where things stand in a list and nothing in the task asks for that to move. The rows therefore follow the present sequence. TextBlockNode is the one awkward case: in the field sections it comes after ComboNode, while in a general tab it comes after ImageNode. One row can't honour both positions, so it gets two, the first for Fields and the second for General. Those values share no bit, so no tab can match both, and a comment above the rows says they must stay that way.

I did consider keeping plain lists and filtering repeats as they are yielded, with a set or a distinct call. That would hide overlaps instead of making them visible, and a future contradiction in the rules would pass silently. Separate arrays for each section would avoid the overlap too, but they would repeat most of the content types between the general and attributes cases, which invites the two to drift apart.

GetCommands asks the same question about ancestors on its own, and in the opposite order: AttributesNode first, then FiltersNode. Both branches end the iteration, so the order has no effect today, yet it leaves two statements of the same idea. A shared GetSection settles it. It tests FiltersNode first, because that is the precedence the child types already have: a tab with both kinds of ancestor is treated as a filters tab. For commands the result is unchanged, as either section differs from General and yields nothing.

SDTVariableNode needs care because its rule isn't only about the section. It is offered outside filters, and only when CommonHelpers.IsInsideSDT says the tab sits inside an SDT. Its row carries Content, and the loop applies the extra check to that type alone. The section test comes first, so a filters tab never reaches the SDT question, just as it never reaches it now. I keep that one condition in the loop, since giving every row a predicate would be heavy machinery for a single type.

Timing stays the same in the ways that count. The method remains an iterator, so the ancestors are looked up when someone enumerates the result and not when the method is called. The section is worked out afresh on each enumeration and never stored, which is essential because a tab can be moved from one section to another in the designer. The rows themselves don't depend on any instance, so they can be static and read-only.

The other two situations make good control examples. A filters tab gets VariableNode, ActionNode, ComboNode and TextBlockNode before the containers, eight entries under the present lines and eight under the new ones; the AttributeNode row carries only Attributes and is skipped. A general tab outside any SDT gets the fourteen content types and the four containers, eighteen entries before and after, with TextBlockNode still between ImageNode and GridNode.

The surface other code relies on doesn't move. The enum, the rows, the small rule class and GetSection are all private, and the signatures of GetSupportChildsTypes and GetCommands are untouched. TabsNode takes a tab's Description and its rendered form, and neither depends on the section logic. I leave the containers outside the rows, in the place where they are yielded now: they apply everywhere, and the comment above them already explains why.

Two comments need attention. The summary on GetSupportChildsTypes describes the field types as an addition to the general list, which is exactly the overlap that goes away, so it has to be reworded. The header at the top of the file says that child types and commands depend on the two ancestors; that remains true, but it should now speak of the tab's section and mention that filters win when both ancestors are present.

A test should pin the full ordered sequence for each of the three sections rather than just check for the absence of repeats, because order is the part a later rearrangement of the rows could break unnoticed. It should also cover SDTVariableNode inside an SDT, both in a general tab and in a filters tab, where it must stay absent, and a tab with both kinds of ancestor, which must get the filters list. For commands it is enough to assert that both kinds of section give an empty sequence and that a general tab still gets its eight.

@@ -2,8 +2,9 @@
  * Defines a tab node for the web panel designer. It exposes a Description title and
  * ResponsiveSizes, resolves their default values and visibility, and renders its contents into web
  * form markup through WebFormHelper. The child node types it accepts and the commands it offers
- * both depend on whether the tab lies inside a FiltersNode or an AttributesNode ancestor. Its
- * caption falls back to the base caption whenever Description is empty.
+ * both follow from the section the tab lies in: filters below a FiltersNode, attributes below an
+ * AttributesNode, general otherwise. Filters win when both ancestors are present. Its caption
+ * falls back to the base caption whenever Description is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,47 @@
 	[NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(LanviRa.Resources.Icons), CaptionProperties = "Description", InternalNameVisible = false)]
 	public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
 	{
+		/// <summary>
+		/// The section a tab lies in. A tab is always in exactly one of the first three; the
+		/// combined values only serve the rows of ChildTypeRules.
+		/// </summary>
+		[Flags]
+		private enum TabSection
+		{
+			General = 1,
+			Attributes = 2,
+			Filters = 4,
+			Fields = Attributes | Filters,
+			Content = General | Attributes
+		}
+
+		// Types are offered in the order of these rows. TextBlockNode has two rows because its
+		// position differs between sections; rows of the same type must not share a section, or
+		// the type would be offered twice.
+		private static readonly ChildTypeRule[] ChildTypeRules =
+		{
+			new ChildTypeRule(typeof(VariableNode), TabSection.Fields),
+			new ChildTypeRule(typeof(AttributeNode), TabSection.Attributes),
+			new ChildTypeRule(typeof(ActionNode), TabSection.Fields),
+			new ChildTypeRule(typeof(ComboNode), TabSection.Fields),
+			new ChildTypeRule(typeof(TextBlockNode), TabSection.Fields),
+			new ChildTypeRule(typeof(ActionsNode), TabSection.Content),
+			new ChildTypeRule(typeof(AttributesNode), TabSection.Content),
+			new ChildTypeRule(typeof(WebComponentNode), TabSection.Content),
+			new ChildTypeRule(typeof(EmbeddedPageNode), TabSection.Content),
+			new ChildTypeRule(typeof(ImageNode), TabSection.Content),
+			new ChildTypeRule(typeof(TextBlockNode), TabSection.General),
+			new ChildTypeRule(typeof(GridNode), TabSection.Content),
+			new ChildTypeRule(typeof(LayoutGridNode), TabSection.Content),
+			new ChildTypeRule(typeof(LayoutContentNode), TabSection.Content),
+			new ChildTypeRule(typeof(FreeStyleGridNode), TabSection.Content),
+			new ChildTypeRule(typeof(MultipleSelectionNode), TabSection.Content),
+			new ChildTypeRule(typeof(UserRegionNode), TabSection.Content),
+			new ChildTypeRule(typeof(QueryViewerNode), TabSection.Content),
+			new ChildTypeRule(typeof(WizardMainNode), TabSection.Content),
+			new ChildTypeRule(typeof(SDTVariableNode), TabSection.Content)
+		};
+
 		[Description("Title")]
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -117,47 +159,20 @@
 		}
 
 		/// <summary>
-		/// Inside a FiltersNode, only four field-like types are allowed, plus the four containers
-		/// at the end. Inside an AttributesNode, the field types are offered in addition to the
-		/// general content list.
+		/// Offers the types that ChildTypeRules lists for the tab's section, each of them once,
+		/// plus the four containers at the end.
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			if (this.IsInsideParentType<FiltersNode>())
-			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ComboNode);
-				yield return typeof(TextBlockNode);
-			}
-			else
-			{
-				if (this.IsInsideParentType<AttributesNode>())
-				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ComboNode);
-					yield return typeof(TextBlockNode);
-				}
-
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
+			TabSection section = this.GetSection();
+			foreach (ChildTypeRule rule in ChildTypeRules)
+			{
+				if ((rule.Sections & section) == 0)
+					continue;
 				// SDTVariableNode is offered only when the tab sits inside an SDT.
-				if (CommonHelpers.IsInsideSDT(this))
-					yield return typeof(SDTVariableNode);
+				if (rule.ChildType == typeof(SDTVariableNode) && !CommonHelpers.IsInsideSDT(this))
+					continue;
+				yield return rule.ChildType;
 			}
 
 			// These layout containers are allowed in every context, so tabs can nest groups,
@@ -172,14 +187,8 @@
 		{
 			// Tabs inside an attributes or filters section offer no commands. Elsewhere they offer
 			// eight add commands for grids, attributes, SDTs and multiple selection.
-			if (this.IsInsideParentType<AttributesNode>())
-			{
+			if (this.GetSection() != TabSection.General)
 				yield break;
-			}
-			else if (this.IsInsideParentType<FiltersNode>())
-			{
-				yield break;
-			}
 
 			yield return new CommandAddGridFromTransaction();
 			yield return new CommandAddGridFromDataProvider();
@@ -192,6 +201,19 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Works out the section from the ancestors on every call, because a tab can be moved.
+		/// FiltersNode is tested first, so it wins over an AttributesNode ancestor.
+		/// </summary>
+		private TabSection GetSection()
+		{
+			if (this.IsInsideParentType<FiltersNode>())
+				return TabSection.Filters;
+			if (this.IsInsideParentType<AttributesNode>())
+				return TabSection.Attributes;
+			return TabSection.General;
+		}
+
 		public override string InternalCaption
 		{
 			get
@@ -210,5 +232,20 @@
 		{
 			return 19978;
 		}
+
+		/// <summary>
+		/// Pairs a child node type with the sections in which a tab accepts it.
+		/// </summary>
+		private class ChildTypeRule
+		{
+			public readonly Type ChildType;
+			public readonly TabSection Sections;
+
+			public ChildTypeRule(Type childType, TabSection sections)
+			{
+				this.ChildType = childType;
+				this.Sections = sections;
+			}
+		}
 	}
 }
